The closing block of the cash report ends with dotted signature lines, and nothing in it says whose signature belongs on which line. Whoever files the document has to decipher the handwriting or add the names by hand. A calling program should be able to supply the names of the people who issued, checked and approved the document, and of the cashier, and have them printed under the matching dotted lines, on "KP" documents and on all others. The extra row must stay with the rest of the block. Reports that supply no names must print exactly as today.

A20 ends each of its two branches with a single "n03" row of dotted lines, and that row is the last thing printed. The captions say what each signature stands for, for example "Wystawił", "Sprawdził" and "Zatwierdził" on a "KP" document, but not who is expected to sign. A20 takes no parameters, and it has no input for names. A caller that knows them therefore has no way to get them onto the page.

I want the names to be optional state on the class, because A20 is called without arguments and works from shared members such as ab and Rap. Four public string fields, podpisWystawil, podpisSprawdzil, podpisZatwierdzil and podpisKasjer, fit that style, and no existing call has to change. Adding required parameters to A20 would force a change on whatever calls it, or a second version of the method. Writing the names into the captions would not work well either, because the captions sit above the dots and their layout differs between the branches.

The cashier needs some care. On a "KP" document the fourth cell of the dotted row is empty, and the fifth belongs to "Kwotę powyższą otrzymałem", which is signed by the person who takes the money in. In the other branch the fourth cell stands under "wypłaciłem" and the fifth under "otrzymałem". The program prints Rap[3] in a "Dowód wpłaty" title as well as in a "Dowód wypłaty" title, so both directions really occur. The cashier's name therefore goes into the fifth cell for "KP" and the fourth cell otherwise. On a payout the fifth cell stays blank, because the recipient is somebody else and signs by hand.

Take Rap[3] = "KP/01", with podpisWystawil set to "AB" and podpisKasjer set to "CD". Today the last row is the dots in cells one, two, three and five, and the names cannot be given at all. With the new lines an "n03" row follows, holding "AB", three empty cells and "CD". With Rap[3] = "KW/01" and the same two names, the extra row holds "AB", two empty cells, "CD" and an empty fifth cell.

The other thing that has to change is the space reservation at the top of each branch. The "KP" branch reserves one "n03" line and the other branch reserves two, which matches the "n03" rows that each one prints. If I printed one more row without reserving it, the names could probably fall onto the next page, away from the signatures they explain. So each branch calls LineMinAdd once more for "n03" when there is something to print. I keep the literal count of 1 in a separate conditional call, so the existing reservation lines stay as they are.

The reservation and the printing must agree on when the row exists, so both ask the same helper, SaPodpisy. It joins the four fields and checks whether anything but whitespace remains. String concatenation treats null as empty, so fields that were never set simply count as no names. When only some names are given, DrukujPodpisy replaces each null with an empty cell, and the other names keep their columns. With no names at all, neither extra call is made, and the sequence of print calls is the same as now.

I do not shorten long names. Cutting a surname on a cash document would be worse than a crowded cell, and the width of the "n03" columns is defined elsewhere, so it still has to be checked with a realistic long name. The fields also keep their values between calls on the same object, which suits a report where the same people sign every document. A caller that needs different names must set them before the next call.

A test should record the LineMinAdd and DruP calls. It should cover three cases: no names, where nothing differs from today; a "KP" document with a cashier, where the name lands in cell five; and another prefix, where it lands in cell four. In the last two cases it should also pin exactly one additional reserved "n03" line, and that a field holding only spaces does not trigger the row.

@@ -9,6 +9,37 @@
 {
     public partial class BKR04RAPDR1B : ReportBase
     {
+
+        // Optional names printed under the dotted signature lines of A20.
+        // When none of them is set, the name row is left out.
+        public string podpisWystawil;
+        public string podpisSprawdzil;
+        public string podpisZatwierdzil;
+        // The cashier takes the money on a "KP" document and pays it out on any other.
+        public string podpisKasjer;
+
+        // True when at least one name is set. The closing block then needs one more "n03" row.
+        private bool SaPodpisy()
+        {
+            string razem = podpisWystawil + podpisSprawdzil + podpisZatwierdzil + podpisKasjer;
+            return razem.Trim().Length > 0;
+        }
+
+        // Prints the names in the same "n03" columns as the dotted lines above them.
+        // kasjerWypłaca: the cashier signs in column 4 (payout) instead of column 5 (receipt).
+        private void DrukujPodpisy(bool kasjerWyplaca)
+        {
+            if (!SaPodpisy())
+                return;
+
+            string kasjer = podpisKasjer ?? "";
+            DruP("n03",
+                podpisWystawil ?? "",
+                podpisSprawdzil ?? "",
+                podpisZatwierdzil ?? "",
+                kasjerWyplaca ? kasjer : "",
+                kasjerWyplaca ? "" : kasjer);
+        }
 
         public void A20()
         {
@@ -22,6 +53,8 @@
             {
                 LineMin(3, "n02");
                 LineMinAdd(1, "n03");
+                if (SaPodpisy())
+                    LineMinAdd(1, "n03");//the row with names
                 LineMinAdd(2, "n01");
                 LineMinAdd(1, "p04");
 
@@ -38,6 +71,7 @@
                 DruP(new string[] { "n02", "Wystawił", "Sprawdził", "Zatwierdził", "", "      Kwotę powyższą otrzymałem", "" });
                 DruP(new string[] { "n02" });
                 DruP("n03", kropki, kropki, kropki, "", kropki);    //выводим подписи под таблицей
+                DrukujPodpisy(false);
 
 
             }
@@ -49,6 +83,8 @@
             {
                 LineMin(4, "n02");
                 LineMinAdd(2, "n03");
+                if (SaPodpisy())
+                    LineMinAdd(1, "n03");//the row with names
                 LineMinAdd(2, "n01");
                 LineMinAdd(1, "p04");//ставим строку перед таблицей (чтобы таблица вывелась)
 
@@ -67,6 +103,8 @@
                 DruP(new string[] { "n03", " ", " ", "", "wypłaciłem ", "otrzymałem" });
                 LineMove(1, "n02");
                 DruP("n03", kropki, kropki, kropki, kropki, kropki);
+                // The last column belongs to the recipient, who signs by hand, so it gets no name.
+                DrukujPodpisy(true);
             }
 
         }
